Calling SetValue on an IfcMeasureValue that already holds a value does not reliably change what it reports. If the wrapper holds an IfcVolumeMeasure and a caller sets an IfcTimeMeasure, GetValue and GetValueString still return the old volume, because the earlier alternative remains and wins. A select stands for one value, so setting a new one should replace whatever was there, whichever alternatives are involved. Passing null, or an object that is none of the measure alternatives, should keep leaving the current value alone. The comments describing this behaviour should match.

IfcMeasureValue is a select: conceptually it holds one value, but it keeps a separate field for each alternative. SetValue runs a series of independent type tests and stores obj in every field whose type matches. It never touches the fields that do not match, and the present summary says so: they keep their earlier values. That is harmless on an empty wrapper, but it is wrong on one that already holds something.

The trouble comes from combining that with the way the value is read. The comment at the top of the file states that GetValue and GetValueString take the first non-null field in declaration order, so the earlier field wins when several are set. Whether a call to SetValue has a visible effect therefore depends on where the old and new alternatives sit in the declaration list, which a caller has no reason to know or care about.

Take a wrapper whose m_oIfcVolumeMeasure holds a volume V, and call SetValue with an IfcTimeMeasure T, assuming the two types are unrelated by inheritance. Under the present lines the volume test fails and leaves V in place, then the time test stores T in m_oIfcTimeMeasure. Both fields are now non-null, the volume field is declared first, and GetValue returns V. The caller has just set T and reads back V, with no exception to hint at it. In the opposite order, T first and then V, GetValue returns V as expected, although T lingers in its field. With the new lines both orders end with only the most recently set object in the wrapper.

The cure is to clear the old state before storing the new object. Reset already does exactly that, so SetValue can call it and then run its existing tests unchanged. I do not want to call it unconditionally, though. Today SetValue with null, or with an object that is not one of the measures, does nothing, and some caller may probably depend on that. Clearing first would turn such a call into a silent erase, which is a different behaviour from the one that needs mending.

So SetValue first has to know whether obj fits any alternative at all. I add a small private static check, IsMeasureAlternative, which names the same 22 types as the fields. If it returns false, SetValue returns before anything is cleared. If it returns true, Reset runs and the assignments follow. Since at least one of those assignments is then certain to match, the wrapper cannot end up empty after a successful check.

I consider a few other shapes. Turning the tests into an else-if chain would store obj only once, but the stale field would survive, so it does not address the cause. Changing the reading order cannot work either, because the fields carry no record of which one was set last. Calling Reset inside each matching test would give the right object back, but it repeats the call 22 times, and for an object that matches two related types the second Reset would wipe the field the first match has just filled. One check followed by one Reset is easier to follow.

The price is one more list of the alternatives, which has to stay in step with the tests in SetValue. If someone adds an alternative and forgets the check, SetValue would ignore objects that match only the new type. I note that in the summary of the new method, so the dependency is stated where it matters.

An object that passes several type tests is still stored in every matching field, as before. This is safe because all those fields then refer to the same object, so it does not matter which of them is read first. Setting the object that the wrapper already holds is safe too: obj is a parameter, so the reference survives Reset and is stored again. The constructor that takes an object still starts from an empty wrapper, and the additional Reset there changes nothing.

Several comments become false and need correcting along with the code. The file header and the summary above the fields both say that SetValue can leave several fields set, in a way that implies competing values. After the change only resolution can leave different objects side by side, because it still fills empty fields from the wrapper's own entry. The summary of Reset names only the constructors as its users, so it has to mention SetValue as well.

A test should set a volume and then a time on the same wrapper and expect GetValue to return the time object, then repeat the pair in the opposite order and expect the volume. It should also call SetValue with null and with some IFCBasicObject that is not a measure, and check that the earlier value is still returned. A final case worth pinning down is the last alternative, an IfcComplexNumber set over a volume, since it has every other field declared ahead of it.

@@ -5,8 +5,9 @@
  * for a reference token. Otherwise it returns a wrapper whose one matching field was filled by
  * that alternative's own generator. ResolveReferences then replaces member references with parsed
  * objects from a dictionary keyed by index, and fills empty fields from this object's own entry.
- * GetValue and GetValueString read the first non-null field in declaration order, so when SetValue
- * or resolution leaves several fields set, the earlier field wins.
+ * GetValue and GetValueString read the first non-null field in declaration order. SetValue replaces
+ * the whole value, so an alternative set earlier never hides a newer one. Only resolution can leave
+ * different objects in several fields, and then the earlier field wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public class IfcMeasureValue : IFCSelectType
     {
         /// <summary>
-        /// One field per alternative of the select. Parsing fills at most one of them, but SetValue
-        /// and ResolveReferences can fill several, and GetValue tests them in exactly this
-        /// declaration order.
+        /// One field per alternative of the select. Parsing fills at most one of them. SetValue can
+        /// fill several, but only with the same object, while ResolveReferences can fill several
+        /// with different objects. GetValue tests the fields in exactly this declaration order.
         /// </summary>
         protected IfcVolumeMeasure m_oIfcVolumeMeasure;
         protected IfcTimeMeasure m_oIfcTimeMeasure;
@@ -511,12 +512,17 @@
         }
 
         /// <summary>
-        /// Each test is independent rather than else-if, so an object that passes several is checks
-        /// is stored in every matching field. Fields it does not match keep their earlier values,
-        /// and a null obj matches nothing because is is false for null.
+        /// Replaces the held value with obj. When obj matches an alternative, every field is cleared
+        /// first, so GetValue returns obj afterwards. Each test is independent rather than else-if,
+        /// so an object that passes several is checks is stored in every matching field. An obj
+        /// that matches no alternative, including null, leaves the earlier value untouched.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
+            if (!IsMeasureAlternative(obj)) return;
+            // A field left over from an earlier value could be declared before the new one, and
+            // GetValue would then keep returning the old value.
+            this.Reset();
             if (obj is IfcVolumeMeasure) this.m_oIfcVolumeMeasure = obj as IfcVolumeMeasure;
             if (obj is IfcTimeMeasure) this.m_oIfcTimeMeasure = obj as IfcTimeMeasure;
             if (obj is IfcThermodynamicTemperatureMeasure) this.m_oIfcThermodynamicTemperatureMeasure = obj as IfcThermodynamicTemperatureMeasure;
@@ -539,6 +545,36 @@
             if (obj is IfcLuminousIntensityMeasure) this.m_oIfcLuminousIntensityMeasure = obj as IfcLuminousIntensityMeasure;
             if (obj is IfcNormalisedRatioMeasure) this.m_oIfcNormalisedRatioMeasure = obj as IfcNormalisedRatioMeasure;
             if (obj is IfcComplexNumber) this.m_oIfcComplexNumber = obj as IfcComplexNumber;
+        }
+
+        /// <summary>
+        /// Tells whether obj can be stored in at least one field; false for null. The list must name
+        /// the same types that SetValue tests, otherwise SetValue ignores the missing alternative.
+        /// </summary>
+        private static bool IsMeasureAlternative(IFCBasicObject obj)
+        {
+            return obj is IfcVolumeMeasure
+                || obj is IfcTimeMeasure
+                || obj is IfcThermodynamicTemperatureMeasure
+                || obj is IfcSolidAngleMeasure
+                || obj is IfcPositiveRatioMeasure
+                || obj is IfcRatioMeasure
+                || obj is IfcPositivePlaneAngleMeasure
+                || obj is IfcPlaneAngleMeasure
+                || obj is IfcParameterValue
+                || obj is IfcNumericMeasure
+                || obj is IfcMassMeasure
+                || obj is IfcPositiveLengthMeasure
+                || obj is IfcLengthMeasure
+                || obj is IfcElectricCurrentMeasure
+                || obj is IfcDescriptiveMeasure
+                || obj is IfcCountMeasure
+                || obj is IfcContextDependentMeasure
+                || obj is IfcAreaMeasure
+                || obj is IfcAmountOfSubstanceMeasure
+                || obj is IfcLuminousIntensityMeasure
+                || obj is IfcNormalisedRatioMeasure
+                || obj is IfcComplexNumber;
         }
 
         /// <summary>
@@ -581,8 +617,9 @@
         }
 
         /// <summary>
-        /// Clears every field. Constructors call it before SetValue so that SetValue starts from an
-        /// empty wrapper; calling it later drops any parsed, set or resolved value.
+        /// Clears every field. Constructors call it to start from an empty wrapper, and SetValue
+        /// calls it before storing an object that matches an alternative. Any parsed, set or
+        /// resolved value held until then is dropped.
         /// </summary>
         protected void Reset()
         {
